The verify tests only cover a folder where a part is missing and another has its first byte changed. Nothing checks that verify leaves all parts alone when every hash matches, or that it notices a change near the end of a part. A verify that kept intact parts only by chance, or that compared just the start of a file, would still pass. Both cases should be covered.

The one verify test copies client.z02 and client.zip into the part folder and overwrites the first byte of client.z02. It then expects three lines, Speed INF on the first, 100 on the last, and only client.zip left. That pins down deletion of a part that differs at its very first byte. It pins down the other half of the contract, that intact parts must survive, only for client.zip. A verify that hashed only the first block of each file would still meet it.

I want a second verify test with two runs. First, all three parts of the split client are copied in unchanged. The final line must report 100, and client.z01, client.z02 and client.zip must all remain. Then the last byte of client.z01 is flipped and verify runs again. Only client.z02 and client.zip may remain. Flipping means XOR-ing the byte with 0xFF rather than writing a fixed value. The archive's last byte is unknown, and writing 0xFF over a byte that is already 0xFF would change nothing. XOR always changes the byte and keeps the length, so a size check alone cannot catch it.

Comparing several file names raises an ordering problem. The existing assertion compares `Directory.GetFiles(Launcher.Parts).Select(Path.GetFileName)` with a one-element array, where order cannot matter. With three names, the file system's listing order would make the test fragile. I'll add a small helper next to CopyParts that returns the part folder's file names sorted with StringComparer.Ordinal, and use it in both verify tests. For the existing test, sorting a single name gives the same sequence, so that check stays as strict as it is. Under ordinal order, '0' sorts before 'i', so the expected order is client.z01, client.z02, client.zip. I'll use OrderBy with a key selector rather than Order so the helper works on older target frameworks. The helper suppresses nullability on the array, because Path.GetFileName is annotated as nullable but never returns null for a real path.

For example, with all three parts correct, the first run should leave { client.z01, client.z02, client.zip }. If the program wrongly removed everything, LocalParts would return an empty array and the test would fail. After the flip, the second run should leave { client.z02, client.zip }. A verify that ignored the tail of client.z01 would return all three names and fail.

I won't assert the number of lines in the new test. The existing test shows three lines for a folder with one part absent. How many lines verify prints when all three parts are present is probably tied to the count of parts it hashes, and I don't want to guess it. The final 100 and the surviving files are what matter here. Like the other tests, this one needs the server started so the part list, with its hashes, can be fetched.

@@ -32,6 +32,13 @@
         foreach (var name in names)
             File.Copy(Path.Combine(storage.ClientDir, name), Path.Combine(Launcher.Parts, name));
     }
+
+    /// <summary>
+    /// The names of the files in the program's part folder, sorted ordinally so that tests can
+    /// compare them whatever order the file system lists them in.
+    /// </summary>
+    string[] LocalParts() =>
+        Directory.GetFiles(Launcher.Parts).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray()!;
 
     [Fact]
     public void Download_fetches_the_missing_parts_and_keeps_those_already_there()
@@ -119,7 +126,28 @@
         Assert.Equal(3, lines.Count);
         Assert.Contains("\"Speed\":INF", lines[0]);
         Assert.Equal(100, Launcher.Percent(lines[2]));
-        Assert.Equal(new[] { "client.zip" }, Directory.GetFiles(Launcher.Parts).Select(Path.GetFileName));
+        Assert.Equal(new[] { "client.zip" }, LocalParts());
+    }
+
+    [Fact]
+    public void Verify_keeps_intact_parts_and_catches_a_change_at_the_end_of_one()
+    {
+        storage.AddSplitClient();
+        storage.Start();
+        CopyParts("client.z01", "client.z02", "client.zip");
+
+        // With every part intact, verify still reaches 100 and deletes none of them.
+        Assert.Equal(100, Launcher.Percent(Launcher.Run("/verify")[^1]));
+        Assert.Equal(new[] { "client.z01", "client.z02", "client.zip" }, LocalParts());
+
+        // Flipping the last byte of client.z01 keeps its length but changes its hash, so only
+        // that part is deleted.
+        string z01 = Path.Combine(Launcher.Parts, "client.z01");
+        var bytes = File.ReadAllBytes(z01);
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(z01, bytes);
+        Assert.Equal(100, Launcher.Percent(Launcher.Run("/verify")[^1]));
+        Assert.Equal(new[] { "client.z02", "client.zip" }, LocalParts());
     }
 
     [Fact]
